Save & Continue on the corporation credit screen can lose an entry without telling the user. When a new credit is added and the insert gives back no row, the screen still runs its update against an ID that matches nothing and closes as if the save had worked. If the write fails after the insert, saving again creates a second row. A failed save should keep the screen open with the typed values, say clearly that the credit was not stored, and allow a retry that does not duplicate the row. Successful saves should behave as they do today.

The save path in VerifyAndSaveCustomerInfo has only one idea of failure, which is failed validation. Once ValidateInputs("ALL") leaves blnErrFlag false, the method inserts a row when strAction is "ADD", updates the row keyed by dblCdtID, and moves on to the refund meter and the audit trail. Nothing in that sequence sets blnErrFlag again, and blnErrFlag is the only thing that cmdJALVOTIXSaveandContinue_Click checks before it navigates away.

The first problem is in the insert branch. dblCdtID is assigned only if objInsertRslt has at least one row, and there is no else. The existing comment even says that the update then targets the value passed to the constructor. OLTSTMICityCFCdtPaid opens this screen for a new credit with "ADD" and an ID of 0, so 0 is the value that remains.

Take that case with concrete values. The user picks Detroit, enters the amounts and saves, and the insert returns an empty table. Under the present lines the update ends in where mi_cf_cdt_tax_paid_corpID='0', which probably matches no row. blnErrFlag is still false, so the handler goes on and this screen is replaced. The typed values are gone, and nothing has told the user so.

The second problem is what happens on a retry. Suppose the insert returns ID 17 and the update then throws. dblCdtID is 17, but strAction is still "ADD", so the next click on Save & Continue runs the insert again and gets, say, 18. The second update fills row 18, while row 17 stays behind without the values that this screen should have written. The cause is that the code never records that the insert has already succeeded.

The second problem does not depend on the update alone. The refund meter call comes after the update in the same method, so an exception there also leaves strAction at "ADD" although the row is fully stored. A retry would then produce a complete duplicate, which is worse than an empty row because it looks like a genuine second credit.

I fix both problems where they arise. InsertCdtRow returns false when no usable ID comes back. When one does, it stores the ID and switches strAction to "EDIT" at once, before anything else can fail. From that moment the screen really is editing an existing row, so the existing meaning of strAction is enough, and I need no extra flag for "already inserted".

With the new lines, the empty-table case stops inside SaveCdtRow. InsertCdtRow returns false, no update is sent, MarkSaveFailed sets blnErrFlag to true, and the click handler does not navigate. In the case with ID 17, the failed update leaves dblCdtID at 17 and strAction at "EDIT". The second click therefore skips the insert and updates row 17.

I reuse blnErrFlag to report a failed write instead of giving VerifyAndSaveCustomerInfo a return value. The click handler already reads that flag, and ValidateInputs clears it at the start of every save, so an earlier failure cannot block a later attempt. The handler's condition stays the same, and only its comment needs mending, because validation is no longer the only reason for staying on the screen.

The user also needs to see why the screen did not move. MarkSaveFailed puts a message on the save button through errproGRCdtInfo, the same error provider that ValidateInputs uses for its field marks. ValidateInputs has to clear that mark together with the flag, otherwise a message from an old failure would still be there when the next attempt stops at a validation error. I clear it before the check on strCheckName, next to the flag reset, so the two are always cleared together.

Exceptions from the insert or the update are caught in SaveCdtRow. I show the draveLia dialog, as a load failure does, but I do not dispose the control, because the point is to keep the typed values for another try. The button is marked before the dialog opens, so the screen is already in its failed state while the dialog is showing. This is a visible change: such an exception no longer leaves the click handler.

I deliberately keep CalculateRefundMeter and the audit entry outside the try block. If either of them throws, the credit has already been stored, and a message saying that it was not saved would be false. Such an exception propagates as it does now, but a retry becomes harmless because strAction is already "EDIT". After a failed write, both steps are skipped, so no audit entry is recorded for a save that did not happen.

InsertCdtRow also treats an ID of 0 or less as a failure, not just an empty table. FormatAmount probably turns blank text into 0, and an update against 0 is exactly the silent miss that I want to stop. This assumes that real keys are positive, which fits with 0 being passed for a credit that does not exist yet, but it is worth checking against the table.

Two limits remain. If the insert succeeds, the update fails and the user then leaves without retrying, the new row stays without this screen's values, just as it does today. Removing it would need another write at a moment when writes are failing, so I leave that alone. I also still ignore the result of the update query, so an update in "EDIT" mode that matches no row goes unnoticed. What XMLQuery returns for an update would have to be checked before relying on it.

The tests should pin down the order of the queries and the state afterwards. An empty insert result must lead to no update, blnErrFlag true and a mark on the button. An insert with ID 17 followed by a throwing update must lead, on the second save, to one update for 17 and no second insert. A clean "ADD" and a clean "EDIT" must send the same query texts as now, since I move the update statement to UpdateCdtRow without altering its columns, their order or its where clause.

@@ -3,9 +3,11 @@
  * fields for that city's name, the tax amounts, the tax rate and the owner's percentage. The
  * constructor builds and themes the controls, attaches the shared context menu, adds a back button
  * when allowed, and in EDIT mode fills the fields from the stored row. Save & Continue validates,
- * inserts a new row first when the action is ADD, then updates the row with every field. Both save
- * and back replace this control in its parent with an OLTSTMICityCFCdtPaid screen built from the
- * same city name, abbreviation and ID.
+ * inserts a new row first when the action is ADD, then updates the row with every field. If the
+ * row cannot be written, the screen stays open with an error mark on the save button, and a retry
+ * reuses a row that was already inserted. A successful save and back both replace this control in
+ * its parent with an OLTSTMICityCFCdtPaid screen built from the same city name, abbreviation and
+ * ID.
  */
 using System;
 using System.Data;
@@ -19,8 +21,8 @@
     public partial class OLTSTMICFCdtCorp : UserControl
     {
         /// <summary>
-        /// Set by ValidateInputs and read by both save paths; ValidateInputs clears it on every
-        /// call, so an earlier failure does not block a later save.
+        /// Set by ValidateInputs and by a failed write, and read by both save paths; ValidateInputs
+        /// clears it on every call, so an earlier failure does not block a later save.
         /// </summary>
         bool blnErrFlag = false;
         bool mblnIsExceptionThrown = false;
@@ -33,7 +35,8 @@
         string strSqlQuery = "", strAction = "", CalledCity = "", mi_city_cf_infoID = "", mi_CFCityAbbr = "";
         /// <summary>
         /// Key of the row this screen edits; in ADD mode it is replaced by the ID returned from the
-        /// insert before the update runs.
+        /// insert before the update runs. strAction becomes "EDIT" at the same moment, so the
+        /// insert runs at most once successfully per screen.
         /// </summary>
         double dblCdtID = 0;
         DataTable dtResData = new DataTable();
@@ -111,8 +114,8 @@
 
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
-            // Navigation happens only when validation passed; otherwise the screen stays open with
-            // its error marks shown.
+            // Navigation happens only when validation passed and the row was written; otherwise the
+            // screen stays open with its error marks shown.
             VerifyAndSaveCustomerInfo();
 
             if (blnErrFlag == false)
@@ -133,32 +136,12 @@
 
             if (blnErrFlag == false)
             {
-                // If the insert returns no rows, dblCdtID keeps the value passed to the
-                // constructor, and the update below targets that ID.
-                if (strAction == "ADD")
-                {
-                    strSqlQuery = "insert into mi_cf_cdt_tax_paid_corp";
-                    DataTable objInsertRslt = XMLConnect.XMLQuery(strSqlQuery);
-
-                    if (objInsertRslt.Rows.Count > 0)
-                    {
-                        dblCdtID = BraneNo.FormatAmount(objInsertRslt.Rows[0]["mi_cf_cdt_tax_paid_corpID"].ToString());
-                    }
-
-                }
-
-                // Writes all five field values plus the called city into the row keyed by
-                // dblCdtID; the amounts are written as the raw text of each box.
-                strSqlQuery = "update mi_cf_cdt_tax_paid_corp set ";
-                strSqlQuery = strSqlQuery + "mi_cf_corp_name='" + cboMICFOthCyName.Value.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",mi_cf_corp_incotax_paid_gr='" + txtCFCdtIncomeTax.JALVOTIXText + "'";
-                strSqlQuery = strSqlQuery + ",mi_cf_corp_owner_per_gr='" + txtMICFOwnerPer.JALVOTIXText + "'";
-                strSqlQuery = strSqlQuery + ",mi_cf_corp_incotax_rate='" + txtMICFCorpIncomeTaxRate.JALVOTIXText + "'";
-                strSqlQuery = strSqlQuery + ",mi_cf_corp_incotax_paid='" + txtMICFCorpIncomeTax.JALVOTIXText + "'";
-                strSqlQuery = strSqlQuery + ",mi_cf_paid_corp_city='" + CalledCity.ToString() + "'";
-                strSqlQuery = strSqlQuery + " where mi_cf_cdt_tax_paid_corpID='" + dblCdtID.ToString() + "'";
-
-                XMLConnect.XMLQuery(strSqlQuery);
+                // A failed write has set blnErrFlag, so the click handler does not navigate; the
+                // refund meter and the audit trail are skipped as well.
+                if (SaveCdtRow() == false)
+                {
+                    return;
+                }
 
                 // The refund meter label is repositioned first, and then an audit trail entry is
                 // recorded for this screen.
@@ -169,6 +152,85 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Writes the entered values and returns true when both queries went through. On failure
+        /// the save button is marked and the screen keeps its values for a retry.
+        /// </summary>
+        private bool SaveCdtRow()
+        {
+            try
+            {
+                // Without a new row there is nothing to update, so the update is not sent.
+                if (strAction == "ADD" && InsertCdtRow() == false)
+                {
+                    MarkSaveFailed();
+                    return false;
+                }
+
+                UpdateCdtRow();
+                return true;
+            }
+            catch (Exception excp)
+            {
+                // The same dialog as on a load failure is shown, but the control is not disposed,
+                // so the typed values are kept.
+                MarkSaveFailed();
+                draveLia objSndErr = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, excp.Message.ToString());
+                objSndErr.ShowDialog();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the row for a new credit. Returns false when the insert gives back no row or no
+        /// positive ID; dblCdtID and strAction are then left unchanged.
+        /// </summary>
+        private bool InsertCdtRow()
+        {
+            strSqlQuery = "insert into mi_cf_cdt_tax_paid_corp";
+            DataTable objInsertRslt = XMLConnect.XMLQuery(strSqlQuery);
+
+            if (objInsertRslt.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            double dblNewID = BraneNo.FormatAmount(objInsertRslt.Rows[0]["mi_cf_cdt_tax_paid_corpID"].ToString());
+            if (dblNewID <= 0)
+            {
+                return false;
+            }
+
+            // The row exists from here on, so a retry after a later failure must update it and
+            // not insert another one.
+            dblCdtID = dblNewID;
+            strAction = "EDIT";
+            return true;
+        }
+
+        private void UpdateCdtRow()
+        {
+            // Writes all five field values plus the called city into the row keyed by
+            // dblCdtID; the amounts are written as the raw text of each box.
+            strSqlQuery = "update mi_cf_cdt_tax_paid_corp set ";
+            strSqlQuery = strSqlQuery + "mi_cf_corp_name='" + cboMICFOthCyName.Value.ToString() + "'";
+            strSqlQuery = strSqlQuery + ",mi_cf_corp_incotax_paid_gr='" + txtCFCdtIncomeTax.JALVOTIXText + "'";
+            strSqlQuery = strSqlQuery + ",mi_cf_corp_owner_per_gr='" + txtMICFOwnerPer.JALVOTIXText + "'";
+            strSqlQuery = strSqlQuery + ",mi_cf_corp_incotax_rate='" + txtMICFCorpIncomeTaxRate.JALVOTIXText + "'";
+            strSqlQuery = strSqlQuery + ",mi_cf_corp_incotax_paid='" + txtMICFCorpIncomeTax.JALVOTIXText + "'";
+            strSqlQuery = strSqlQuery + ",mi_cf_paid_corp_city='" + CalledCity.ToString() + "'";
+            strSqlQuery = strSqlQuery + " where mi_cf_cdt_tax_paid_corpID='" + dblCdtID.ToString() + "'";
+
+            XMLConnect.XMLQuery(strSqlQuery);
+        }
+
+        private void MarkSaveFailed()
+        {
+            // ValidateInputs clears both the mark and the flag at the start of the next save.
+            errproGRCdtInfo.SetError(cmdJALVOTIXSaveandContinue, "Credit was not saved. Please try again");
+            blnErrFlag = true;
         }
 
         private void LoadStoredValues()
@@ -229,13 +291,14 @@
         }
 
         /// <summary>
-        /// Only the name "ALL" runs the checks; any other name just clears blnErrFlag. Each check
-        /// first clears its own error mark, so a corrected field loses its highlight on the next
-        /// call.
+        /// Only the name "ALL" runs the checks; any other name just clears blnErrFlag and the mark
+        /// of a failed save. Each check first clears its own error mark, so a corrected field loses
+        /// its highlight on the next call.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
             blnErrFlag = false;
+            errproGRCdtInfo.SetError(cmdJALVOTIXSaveandContinue, "");
 
             if (strCheckName == "ALL")
             {
